Calling a stored procedure with a hash of values fails when an output parameter the procedure declares has no value in that hash, or a null one. The provider rejects the parameter before the procedure runs, so callers must invent dummy values. Such calls should run, and common numeric, date, GUID, text and binary outputs should come back in their own kind, with decimals keeping their fraction.

AddParameters walks the declared parameters and queues every one that is not "IN", even when no key of pars matches. In that case the value is null, and nothing here says what the parameter is: it gets a name, a value and a direction. Because the value carries no type, SqlClient probably falls back to its default, a variable-length string with Size 0, and refuses an output parameter of that shape with an InvalidOperationException about an invalid size. So the branch meant to make an omitted output harmless is the one that breaks the call. A key that is present but holds null or DBNull ends the same way.

The smallest cure is to ask for unbounded size whenever the value is missing. That stops the exception, but every output then travels as text, so a count would come back as "5" rather than 5, and callers reading the hash would have to parse it. The row in hand comes from the ProcedureParameters schema, which also carries DATA_TYPE, NUMERIC_PRECISION and NUMERIC_SCALE, so I can give the parameter its declared type. I do this only when the queued value is DBNull. A value the caller supplies keeps the type the provider infers from it, so calls that work today send what they send now.

Take a declared @Total decimal(18,2) with INOUT mode and a pars without that key. Today it is queued as Total with DBNull and no type, and SqlClient rejects it. With the new code it has DbType.Decimal, precision 18 and scale 2, so 12.34 can come back intact. For @Msg nvarchar(200), also without a key, Size becomes -1 and the message returns whole. If pars holds "Msg" with an empty string, the value is not DBNull and the new code leaves it alone.

Decimals need the precision and scale: with the type alone the scale stays at its default, and the fraction is likely to be lost. I set both through IDbDataParameter, since DbParameter itself exposes them publicly only on newer framework versions. Binary types need a size as well as a type, because they are variable length too. Any type name I do not map falls to the default branch and travels as unbounded text, which suits the character types and is a fair fallback for rarer ones such as time; a type with no implicit conversion to text, such as xml, would still fail on the server.

Callers pass hashes to ExecuteProcedureEx and ExecuteReturnValueProcedure, and both probably go through AddParameters, so they should benefit without changing. A test should call a procedure with int, decimal(18,2), nvarchar and varbinary outputs and an empty hash, and check that the call succeeds and each value has the expected .NET type, with the decimal's fraction intact. It should repeat the call with a null under a matching key, and once more with a real string value, to show that supplied values are still passed as they are.

@@ -326,7 +326,11 @@
                 if (mode == "IN" && key != null)
                     AddParameter(key, pars[key]);
                 else if (mode != "IN")
-                    AddParameter(key ?? name, key == null ? null : pars[key], mode == "OUT" ? ParameterDirection.Output : ParameterDirection.InputOutput);
+                {
+                    DbParameter parameter = AddParameter(key ?? name, key == null ? null : pars[key], mode == "OUT" ? ParameterDirection.Output : ParameterDirection.InputOutput);
+                    // Without a value the provider has nothing to infer the type from.
+                    if (parameter.Value is DBNull) SetDeclaredType(parameter, row);
+                }
             }
         }
 
@@ -338,6 +342,37 @@
             if (connection.State != ConnectionState.Open) connection.Open();
             return connection.GetSchema("ProcedureParameters", new string[] { null, null, procName, null }).Rows.Cast<DataRow>()
                 .OrderBy(row => Convert.ToInt32(row["ORDINAL_POSITION"]));
+        }
+
+        /// <summary>
+        /// 没有值的输出参数按存储过程声明的类型设置
+        /// </summary>
+        private static void SetDeclaredType(DbParameter parameter, DataRow row)
+        {
+            switch (row["DATA_TYPE"].ToString().ToLowerInvariant())
+            {
+                case "bit": parameter.DbType = DbType.Boolean; break;
+                case "tinyint": parameter.DbType = DbType.Byte; break;
+                case "smallint": parameter.DbType = DbType.Int16; break;
+                case "int": parameter.DbType = DbType.Int32; break;
+                case "bigint": parameter.DbType = DbType.Int64; break;
+                case "real": parameter.DbType = DbType.Single; break;
+                case "float": parameter.DbType = DbType.Double; break;
+                case "money": case "smallmoney": parameter.DbType = DbType.Currency; break;
+                case "decimal": case "numeric":
+                    // The scale must be given, or the fraction of the returned value is lost.
+                    parameter.DbType = DbType.Decimal;
+                    ((IDbDataParameter)parameter).Precision = Convert.ToByte(row["NUMERIC_PRECISION"]);
+                    ((IDbDataParameter)parameter).Scale = Convert.ToByte(row["NUMERIC_SCALE"]);
+                    break;
+                case "date": parameter.DbType = DbType.Date; break;
+                case "datetime": case "smalldatetime": parameter.DbType = DbType.DateTime; break;
+                case "datetime2": parameter.DbType = DbType.DateTime2; break;
+                case "uniqueidentifier": parameter.DbType = DbType.Guid; break;
+                case "binary": case "varbinary": parameter.DbType = DbType.Binary; parameter.Size = -1; break;
+                // Character types, and any type not listed, come back as unbounded text.
+                default: parameter.Size = -1; break;
+            }
         }
 
         private List<DbParameter> Outputs()
